A component that starts a helper process through its base class has no way to end it again. The started process is handed to the child process manager and returned, and the component itself keeps no record of it. If the manager cannot be resolved, the process is left running with nobody responsible for it.

A component should be able to end the processes it has started itself, politely first and by force if they do not react in a given time, and learn whether all of them are gone. Starting a process must work as it does today.

StartChildProcess does three things today: it starts the process, resolves an IChildProcessManager from the IoC container and registers the process there if a manager comes back. Then it returns the process. The object that asked for the process keeps nothing, so unless each derived class builds its own bookkeeping around the return value, a component that shuts down cannot say which processes belong to it.

The comment in the method already admits the sharper form of this gap: registration comes after the start, so a failing Resolve leaves a process that runs and is untracked. In that case the exception also replaces the return value, and the caller never receives the Process object. Nothing in the component can reach the helper any more, even if it catches the exception.

The natural owner of the missing record is the object that starts the process. DtmContainerBase, DtmListItemBase and DtmProxyBase all derive from this class, so a protected member here serves each of them without repeated code. I could ask for an ending operation on the manager instead, but that is an interface defined elsewhere, it probably covers the whole runtime and not one component, and it is no help when resolving it is the step that fails. A private list in BaseAspects, filled straight after Process.Start and before Resolve, covers both situations.

Reordering the method so that the manager is resolved before the start is tempting, since it would remove the untracked process altogether. It would also change behaviour: today the process does get started even when Resolve throws, and some caller may rely on that. I leave the order alone and rewrite the comment, because after this change the process is unknown to the manager but still known to the object that started it.

Ending a process has two stages. CloseMainWindow asks a windowed program to close, and WaitForExit gives it the caller's grace period. If there is no main window, CloseMainWindow returns false and waiting would be pointless, so Kill follows at once. Kill only requests termination, so a second WaitForExit with the same period establishes whether the process is really gone. The time is a parameter because a sensible wait depends on the helper, and the base class has no basis for choosing one.

Take a component that starts one console helper without a window, and later wants it gone with a period of 3000. Under the present code there is no call for that, and the helper runs until the manager or the user ends it. Under the new code StopChildProcesses(3000) finds it in the list, kills it immediately, waits at most 3000 milliseconds and returns true once it has exited. A windowed helper that ignores the close request gets 3000 milliseconds first, is then killed, and gets up to another 3000 to disappear. The processes are handled one after another, so these waits add up.

Now take a Resolve that throws. Today the exception leaves StartChildProcess with the process running and no reference kept. With the record in place the same exception still leaves the method, but the process is already in the list, so a later StopChildProcesses ends it. That is why the position of the insertion matters more than the insertion itself.

The list must not grow for the lifetime of a long-lived component that starts many short helpers, so each start first drops the entries that have ended. Asking HasExited can itself throw. InvalidOperationException arises when the caller has disposed of the Process object; I read that as the caller having taken over responsibility and drop the entry. Win32Exception means the state cannot be determined, and then the entry stays. Catching both keeps the cleanup from making a start fail that succeeds today. The disposal rule belongs in the documentation, since such a process may still run while the result says true.

Process.Start may return null when shell execution reuses an existing process. There is nothing to remember then, so only a non-null result goes into the list. The manager still receives whatever it receives now, null included, and the return value is the same.

Failures while ending need a clear answer. If the process exits between the check and Kill, InvalidOperationException can result, and that counts as success. A refused termination raises Win32Exception, and there I ask once more whether the process has ended and report that. One stubborn process must not prevent the attempt on the others, so the loop always visits all of them and combines the results. Entries are not removed there: ended ones go at the next start, and one that survives is tried again by the next call. The list is copied under the lock and the waiting happens outside it, so another thread can start a process meanwhile, though that newcomer is not part of the running call.

A test should pin down a windowless helper being ended with true returned, an immediate true when nothing was started, a helper that has already exited, and above all a container whose Resolve throws, after which the started process can still be ended. A disposed Process object should neither break the next start nor the ending call. Two things remain to be checked elsewhere: that the manager copes with a registered process being ended by its component, which it probably does because processes can exit at any time, and that no derived class already has a member of the same name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelmeNix.Runtime;
 using MelmeNix.Runtime.Callbacks;
 
@@ -8,6 +9,7 @@
     /// Shared state of the runtime's components: each object is made with the aspects of the object that owns it
     /// and takes over its IoC container, settings, user and logging. The core (<c>BaseAspectsCore</c>) and the
     /// FDT version runtimes (<c>BaseAspectsFdt1/2/3</c>) derive their own base classes from it.
+    /// Each object also remembers the child processes it has started itself and can end them.
     /// </summary>
     public abstract class BaseAspects : MarshalByRefObject, IBaseAspects
     {
@@ -17,6 +19,9 @@
         /// runtime frame starts.
         /// </summary>
         public static bool HartBasicAndFskInteroperabilityEnabled { get; set; }
+
+        // Child processes started by this object; also the lock for access to the list.
+        private readonly List<System.Diagnostics.Process> mChildProcesses = new List<System.Diagnostics.Process>();
 
         /// <summary>For the root object (the runtime frame) that owns the aspects.</summary>
         protected BaseAspects()
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// Starts a new child process.
+        /// Starts a new child process. <see cref="StopChildProcesses"/> can end it later, unless the caller
+        /// disposes of the returned object and so takes over the process.
         /// </summary>
         /// <param name="startInfo">Information about the process to start.</param>
         /// <returns>Returns the started process.</returns>
@@ -85,8 +91,17 @@
         {
             System.Diagnostics.Process child = System.Diagnostics.Process.Start(startInfo);
 
-            // Registration happens after the start, so a failing Resolve leaves a started but
-            // untracked process.
+            if (child != null)
+            {
+                lock (mChildProcesses)
+                {
+                    mChildProcesses.RemoveAll(HasEnded);
+                    mChildProcesses.Add(child);
+                }
+            }
+
+            // Registration happens after the start, so a failing Resolve leaves a started process that
+            // the manager does not know. This object already remembers it and can still end it.
             var childManager = this.IocContainer.Resolve<Fdt.ClrExtension.IChildProcessManager>();
             if (childManager != null)
             {
@@ -95,5 +110,67 @@
 
             return child;
         }
+
+        /// <summary>
+        /// Ends the child processes started by this object: asks them to close, then kills them.
+        /// </summary>
+        /// <param name="gracePeriod">Milliseconds to wait for a process after each of the two steps.</param>
+        /// <returns>False if a process could not be ended; the next call tries it again.</returns>
+        protected bool StopChildProcesses(int gracePeriod)
+        {
+            System.Diagnostics.Process[] children;
+            lock (mChildProcesses)
+            {
+                children = mChildProcesses.ToArray();
+            }
+
+            bool allEnded = true;
+            foreach (var child in children)
+            {
+                allEnded &= StopChildProcess(child, gracePeriod);
+            }
+
+            return allEnded;
+        }
+
+        private static bool StopChildProcess(System.Diagnostics.Process child, int gracePeriod)
+        {
+            try
+            {
+                // Without a main window there is nothing to ask, so the process is killed at once.
+                if (!child.HasExited && !(child.CloseMainWindow() && child.WaitForExit(gracePeriod)))
+                {
+                    child.Kill();
+                }
+
+                return child.WaitForExit(gracePeriod);
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited in the meantime, or disposed of by the caller.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return HasEnded(child);
+            }
+        }
+
+        private static bool HasEnded(System.Diagnostics.Process child)
+        {
+            try
+            {
+                return child.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // The caller has disposed of the object and looks after the process itself.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 }
